The battle tests cover one win and one refused start, and the refusal is tried only with 2 energy against a cost of 5. A server that is off by one at the limit, charges for a battle it refuses, or treats a defeat as a victory would still pass. Please cover starts just below and exactly at the energy cost, and a lost battle. Also check that the energy stored on the server agrees with what the player is charged. These rules decide whether people can play and progress, so the edges matter. Every existing check must stay.

The battle tests go through the real request path, which is good, but they sample it thinly. On the result side, the only report they queue has `won` set to true and 150 XP. On the refusal side, the only amount they try is 2. Both are comfortable middle cases, and the rules around them live at the edges.

Take the energy limit first. The winning test shows that a battle on this level takes 5 `ENERGY_PVE`, and the refusal test's comment says the same. The limit is therefore between 4 and 5. With the amount at 2, a server that wrongly refuses at exactly 5 still passes, because nobody starts a battle with 5. A server that wrongly lets a player in with 4 passes too, because 2 is still refused.

Concretely, with 4 stored the present lines exercise nothing at all, since the value 2 is written straight into the test. Under the new lines, 4 is one of three refused amounts, beside 0 and 2. The reply must carry a false `success`, a message naming `ENERGY_PVE` and no `data`, and the level must stay `UNLOCKED`. With 5 stored, the new case expects the start to succeed, the level to become `INIT`, and the remaining energy to be 0.

A theory with inline values suits the refusal, because the three amounts share every assertion and differ only in the starting number. It comes from the same xunit library the file already uses, so no import is needed. The accepted case gets a test of its own. Folding it in would need a branch on the expected outcome inside the test body, and that makes a failure harder to read.

The second gap is the server's own record. The winning test compares the player's amount on `GameData.Player` with `energy - 5`, but that is the client's view. If the server reported the charge and failed to store it, nothing here would notice. I want the stored amount checked after a successful start, where it should also be `energy - 5`.

For a refusal the stored amount matters even more. A refused start should cost nothing, so with 2 stored the record must still say 2 afterwards. The present test never looks at it again once the request is sent. I also compare the client's amount before and after the refusal. That figure is not the edited one: the test changes the server record after sign-in, so the client still holds what sign-in gave it, and a reply without data should leave that alone.

Reading and editing that record needs the same lookup in several tests, so I move it into a small helper, with a second one to set the amount. The lookup fetches the player again on each call instead of holding on to a `JObject`. If the server swaps the entry for a new object while handling a request, a reference kept from before would show stale data and the check would prove nothing.

Setting the amount has to keep the companion write to `lastRegenString`. Without a regen time of now, the server could top the player up before it compares with the cost, and a stored 4 might arrive as 5. Putting both writes in one helper means no test can set the amount and forget the time. The regen interval is probably far longer than the few frames a request takes, and the existing refusal test already relies on that.

The third gap is defeat. Nothing queues a result with `won` set to false, so a server that ignores the flag and finishes the level on any result goes unseen. The new test starts a battle, reports a loss, and requires that `LEVEL_01_01` is not beaten and `LEVEL_01_02` is not unlocked. These are the two facts the winning test asserts the other way round, so the pair together shows that the flag decides the outcome.

I report the loss with 0 XP and check that the unit's level and XP are as they were before the battle. I choose 0 deliberately. Whether a lost battle with a positive `rewardXp` should still pay out is a design question the present tests do not answer, and I do not want to settle it by accident. For the same reason I do not pin the exact progress state after a loss, only that the level does not count as beaten.

With more tests starting and finishing battles, the long `Request` calls would be repeated. I give starting and finishing a battle one helper each, built on `Battle` and `Request`, and each asserts `success` itself. The winning test moves onto them with the same arguments: no dead enemies, a win, 150 XP. Its check on both replies is kept, just made inside the helpers. The refusal test still calls `Request` directly, because it needs the reply itself and expects failure.

One assumption deserves care. In the test with exactly 5 stored, the client believes it has its sign-in amount until the reply arrives, so expecting 0 on `GameData.Player` means the reply's amount replaces the client's own. That fits the header, which says replies are checked on `GameData.Player`, and it is the behaviour the game needs: if the client merely subtracted 5 locally, it would show energy the server does not have. It is the one new expectation that rests most on how `PlayerData` probably applies the reply.

The header comment also needs mending. It says the server record comes into play only for the refused case, which stops being true once the winning test and the exact-cost test read it as well. Nothing outside the tests changes: the refusal test keeps its name and gains a parameter, sign-in and the request helper stay as they are, and no existing assertion is weakened.

@@ -3,8 +3,9 @@
  * server and the GameData singleton, builds the event manager and GameSparks objects, and runs
  * frames until device sign-in completes. Request queues an event the way the screens do and waits
  * for its completion event, so battle init and battle result travel the same path as in the game.
- * The replies are then checked on GameData.Player and, for the refused case, through the edited
- * server record. Dispose resets the engine host after each test so no objects carry over.
+ * The replies are then checked on GameData.Player and, for energy, on the player's server record,
+ * which the energy limit tests edit before they start a battle. Dispose resets the engine host
+ * after each test so no objects carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 		return girls;
 	}
 
+	// The player's ENERGY_PVE entry in the server store. It is looked up anew on each call, so it
+	// shows what the last request left there.
+	static JObject ServerEnergy(GameSparksGoldenGirls girls)
+	{
+		return GameServer.GetPlayer(girls.Account.UserID)["resources"].Children<JObject>().First(r => (string)r["key"] == "ENERGY_PVE");
+	}
+
+	// Sets the stored energy. A regen time of now gives no regen, so the next battle init meets
+	// exactly this amount.
+	static void SetServerEnergy(GameSparksGoldenGirls girls, int amount)
+	{
+		JObject energy = ServerEnergy(girls);
+		energy["amount"] = amount;
+		energy["lastRegenString"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+	}
+
 	// Queues a request event as the screens do and returns the args of its completion event.
 	static Dictionary<string, object> Request(EventType request, Dictionary<string, object> args, EventType completed)
 	{
@@ -82,6 +99,22 @@
 		};
 	}
 
+	// Starts the battle and fails if the server refuses it.
+	static void StartBattle(params string[] units)
+	{
+		Assert.True((bool)Request(EventType.BattleInit, Battle(units), EventType.BattleInit_Complete)["success"]);
+	}
+
+	// Reports the end of a started battle, with no dead enemies, and fails if the server refuses it.
+	static void FinishBattle(bool won, int rewardXp, params string[] units)
+	{
+		Dictionary<string, object> result = Battle(units);
+		result.Add("deadEnemies", new List<EntityState>());
+		result.Add("won", won);
+		result.Add("rewardXp", rewardXp);
+		Assert.True((bool)Request(EventType.BattleResult, result, EventType.BattleResult_Complete)["success"]);
+	}
+
 	static string Unit(string key)
 	{
 		// Turns a content key into the player's entity id for that tank.
@@ -111,22 +144,19 @@
 	[Fact]
 	public void WonBattleFinishesLevelUnlocksNextAndAddsXp()
 	{
-		SignIn();
+		GameSparksGoldenGirls girls = SignIn();
 		string unit = Unit("TANK_GUARDIAN");
 		int energy = GameData.Player.GetResourceData("ENERGY_PVE").Amount;
 		Assert.False(GameData.Player.HasUnlockedLevel("LEVEL_01_02"));
 
 		// A successful init marks the level INIT and takes 5 ENERGY_PVE.
-		Assert.True((bool)Request(EventType.BattleInit, Battle(unit), EventType.BattleInit_Complete)["success"]);
+		StartBattle(unit);
 		Assert.Equal(LevelProgressState.INIT, GameData.Player.GetLevelProgress("LEVEL_01_01"));
 		Assert.Equal(energy - 5, GameData.Player.GetResourceData("ENERGY_PVE").Amount);
-
-		Dictionary<string, object> result = Battle(unit);
-		// The result reports a win with no dead enemies and 150 XP as the reward.
-		result.Add("deadEnemies", new List<EntityState>());
-		result.Add("won", true);
-		result.Add("rewardXp", 150);
-		Assert.True((bool)Request(EventType.BattleResult, result, EventType.BattleResult_Complete)["success"]);
+		Assert.Equal(energy - 5, (int)ServerEnergy(girls)["amount"]);
+
+		// The result reports a win with 150 XP as the reward.
+		FinishBattle(true, 150, unit);
 
 		Assert.Equal(LevelProgressState.FINISHED, GameData.Player.GetLevelProgress("LEVEL_01_01"));
 		Assert.True(GameData.Player.HasBeatenLevel("LEVEL_01_01"));
@@ -137,14 +167,33 @@
 	}
 
 	[Fact]
-	public void BattleInitWithoutEnoughEnergyIsRefused()
-	{
-		GameSparksGoldenGirls girls = SignIn();
-		JObject energy = GameServer.GetPlayer(girls.Account.UserID)["resources"].Children<JObject>().First(r => (string)r["key"] == "ENERGY_PVE");
-		// Energy 2 with a regen time of now gives no regen, so the player stays below the 5 the
-		// level costs.
-		energy["amount"] = 2;
-		energy["lastRegenString"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+	public void LostBattleLeavesLevelUnbeatenAndNextLocked()
+	{
+		SignIn();
+		string unit = Unit("TANK_GUARDIAN");
+		int level = GameData.Player.GetEntityData(unit).Level;
+		int xp = GameData.Player.GetEntityData(unit).Xp;
+
+		StartBattle(unit);
+		FinishBattle(false, 0, unit);
+
+		Assert.False(GameData.Player.HasBeatenLevel("LEVEL_01_01"));
+		Assert.False(GameData.Player.HasUnlockedLevel("LEVEL_01_02"));
+		// A loss reported without XP leaves the unit as it was.
+		Assert.Equal(level, GameData.Player.GetEntityData(unit).Level);
+		Assert.Equal(xp, GameData.Player.GetEntityData(unit).Xp);
+	}
+
+	// Every amount is below the 5 the level costs, the last one by a single point.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void BattleInitWithoutEnoughEnergyIsRefused(int amount)
+	{
+		GameSparksGoldenGirls girls = SignIn();
+		int energy = GameData.Player.GetResourceData("ENERGY_PVE").Amount;
+		SetServerEnergy(girls, amount);
 
 		Dictionary<string, object> reply = Request(EventType.BattleInit, Battle(Unit("TANK_GUARDIAN")), EventType.BattleInit_Complete);
 
@@ -153,5 +202,23 @@
 		// A refused init sends no data and leaves the level UNLOCKED.
 		Assert.False(reply.ContainsKey("data"));
 		Assert.Equal(LevelProgressState.UNLOCKED, GameData.Player.GetLevelProgress("LEVEL_01_01"));
+		// Nothing is charged, neither in the server store nor on the client, which still holds
+		// the amount from sign-in.
+		Assert.Equal(amount, (int)ServerEnergy(girls)["amount"]);
+		Assert.Equal(energy, GameData.Player.GetResourceData("ENERGY_PVE").Amount);
+	}
+
+	[Fact]
+	public void BattleInitWithExactlyEnoughEnergyIsAccepted()
+	{
+		GameSparksGoldenGirls girls = SignIn();
+		SetServerEnergy(girls, 5);
+
+		StartBattle(Unit("TANK_GUARDIAN"));
+
+		Assert.Equal(LevelProgressState.INIT, GameData.Player.GetLevelProgress("LEVEL_01_01"));
+		// The client takes over the server's amount in place of the one from sign-in.
+		Assert.Equal(0, (int)ServerEnergy(girls)["amount"]);
+		Assert.Equal(0, GameData.Player.GetResourceData("ENERGY_PVE").Amount);
 	}
 }
